Numbers drawn with the sprite digits always start at the given point and run to the right. A screen that wants a score, level or reward amount centred under a button or right-aligned against an edge has to work out the shift itself from the string length and gap before every call, and the "+" version has to count the sign too. This is easy to get wrong and is repeated at every call site. Callers should be able to ask for left, centred or right placement of the row. Existing calls must keep drawing exactly where they do today.

`DrawNumber` places digit `i` at `position + new Vector2(i * gap, 0)`, and each sprite is drawn around its frame's `center`. So `position` is the centre of the first glyph, and the row runs rightwards from there. `DrawNumberWithPlus` puts the "+" sprite at `position` and then calls `DrawNumber` at `position + gap`, which makes the sign simply the first glyph of a longer row. Neither method can place the row any other way.

The callers work around this by hand. The level buttons call `DrawNumber` with gap 14 at `Location + new Vector2(-(str.Length - 1) * 7, ...)`, which centres the digits on `Location`. The chest reward calls `DrawNumberWithPlus` with gap 18 at `Location + Vector2(30 - str.Length * 9, 50)`, which centres sign and digits together around an x of 30. Each caller repeats the same arithmetic with its own constants. It has to remember that the plus counts as one more glyph, and it has to keep the constants in step with whatever gap it passes. If a caller changes the gap and forgets the halved constant, the centring breaks without any warning.

I want the methods to take an alignment and do the arithmetic themselves. I'll add a small `NumberAlignment` enum with `Left`, `Center` and `Right`. Each drawing method gets a trailing optional parameter that defaults to `Left`. Because the parameter is optional and last, every existing positional call still compiles and gets offset 0, so nothing on screen moves. A bool "centred" flag would also work, but it leaves no room for right alignment. Score-style readouts pinned to a panel edge need right alignment, so an enum costs nothing extra and reads better at the call site.

The meaning of each value follows the existing convention that `position` is a glyph centre. `Left` keeps the position on the first glyph's centre, as today. `Center` puts it midway between the first and last glyph centres. `Right` puts it on the last glyph's centre. The span between first and last centres is `(glyphs - 1) * gap`, so the shift is 0, `-span / 2f` or `-span`. I keep the offset in centre-to-centre terms and don't try to measure sprite widths. The existing hand-written centring does the same thing, so a caller switching to `Center` gets the same placement it computes now. The shared math goes into one private static helper, so both methods use identical rules.

For `DrawNumberWithPlus` the sign is part of the row, so the helper gets `number.Length + 1` glyphs. I shift `position` once, before the "+" is drawn. Then the inner `DrawNumber` call stays exactly as it is, with its default `Left` alignment, and continues from the shifted point. If the inner call passed the alignment on, the digits would be re-centred on their own, apart from the sign, and the row would split.

Two examples. `DrawNumber("123", "level_", p, 0.325f, 14)` draws centres at p.X, p.X+14 and p.X+28 today, and still does. With `NumberAlignment.Center` the span is 28 and the offset is -14, so the centres are p.X-14, p.X and p.X+14. That matches what the level button computes by hand with `-(3 - 1) * 7`. `DrawNumberWithPlus("50", "reward_", q, 0.45f, 18, NumberAlignment.Center)` counts three glyphs, so the span is 36 and the offset is -18. The "+" sits at q.X-18, "5" at q.X and "0" at q.X+18. This is the same centring the chest reward gets from `30 - 2 * 9` relative to its own origin.

Edge cases: an empty string has zero glyphs, and a single digit or a bare "+" has one. In all of these there is nothing to spread, so the helper returns 0 whenever `glyphs <= 1`. Without that guard an empty string would give a span of `-gap` and a positive shift. That is harmless because nothing is drawn, but the helper would be lying. With an odd gap, `Center` produces half-pixel offsets. `SpriteBatch.Draw` takes float positions, so that is fine. The existing callers use integer halves and never pass the new parameter, so they are not affected. `position` is a `Vector2` passed by value, so adjusting `position.X` inside the method does not touch the caller's value.

Accessibility needs a check. `GameScreen` has no access modifier, so it is internal. I'll declare the enum in the same namespace without a modifier, which also makes it internal. A public method on an internal class may take an internal parameter type, so this compiles. It also keeps the enum next to the only code that consumes it. The `DrawNumber` doc comment currently describes only left-to-right drawing from the point, and the `DrawNumberWithPlus` comment says only that a sign is added. I'll extend both to say where `position` falls for each alignment, and that the sign counts towards the row, so the comments stay true.

A test should pin down three things: `Left` and an omitted argument give identical positions; `Center` on "123" with gap 14 gives a first centre 14 pixels left of the position; and `Right` on the plus variant puts the last digit's centre exactly on the position. The helper's 0-or-1-glyph guard is worth its own cases. Nothing else in the class needs to change. The existing callers can move to `Center` later, one screen at a time.

@@ -6,6 +6,17 @@
 
 namespace Shared
 {
+    /// <summary>
+    /// Where the position passed to GameScreen.DrawNumber sits along the row of glyphs: on the
+    /// centre of the first glyph, midway along the row, or on the centre of the last glyph.
+    /// </summary>
+    enum NumberAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     /// <summary>
     /// Base of every screen. ScreenManager calls Initialize and LoadContent once, ReInitialize each
     /// time the screen is shown, then Update and Draw every frame; Draw runs inside the manager's
@@ -77,10 +88,13 @@
 
         /// <summary>
         /// Draws the digits of number left to right, gap pixels apart, each from the sprite named
-        /// prefix + digit on the numbers sheet, centred on its point.
+        /// prefix + digit on the numbers sheet, centred on its point. alignment says where position
+        /// falls on the row: Left (the default) on the first digit, Center midway between the first
+        /// and last digit, Right on the last digit.
         /// </summary>
-        public void DrawNumber(string number, string prefix, Vector2 position, float scale, int gap)
+        public void DrawNumber(string number, string prefix, Vector2 position, float scale, int gap, NumberAlignment alignment = NumberAlignment.Left)
         {
+            position.X += AlignmentOffset(number.Length, gap, alignment);
             for (int i = 0; i < number.Length; i++)
             {
                 SpriteFrame frame = GamePlay._sprites[prefix + number[i]];
@@ -88,12 +102,38 @@
             }
         }
 
-        /// <summary>DrawNumber with the prefix's "+" sprite in front of the digits.</summary>
-        public void DrawNumberWithPlus(string number, string prefix, Vector2 position, float scale, int gap)
+        /// <summary>
+        /// DrawNumber with the prefix's "+" sprite in front of the digits. alignment treats the "+"
+        /// as the first glyph of the row, so Center centres the sign and digits together.
+        /// </summary>
+        public void DrawNumberWithPlus(string number, string prefix, Vector2 position, float scale, int gap, NumberAlignment alignment = NumberAlignment.Left)
         {
+            position.X += AlignmentOffset(number.Length + 1, gap, alignment);
             SpriteFrame frame = GamePlay._sprites[prefix + "plus"];
             spriteBatch.Draw(screenManager.numbers, position, frame._source, Color.White, frame.angle, frame.center, scale, SpriteEffects.None, 0);
             DrawNumber(number, prefix, position + new Vector2(gap, 0), scale, gap);
         }
+
+        /// <summary>
+        /// Horizontal shift for a row of glyphs drawn gap pixels apart from the first glyph's centre,
+        /// so that the point of the row named by alignment lands on the given position.
+        /// </summary>
+        private static float AlignmentOffset(int glyphs, int gap, NumberAlignment alignment)
+        {
+            if (glyphs <= 1)
+            {
+                return 0;
+            }
+            float span = (glyphs - 1) * gap;
+            switch (alignment)
+            {
+                case NumberAlignment.Center:
+                    return -span / 2f;
+                case NumberAlignment.Right:
+                    return -span;
+                default:
+                    return 0;
+            }
+        }
     }
 }
